When an instrument fails to answer while a pressure source is being created, the caller gets only the exception and the half-created source keeps its connection open. A failed creation should leave nothing open, so the user can fix the problem and try again.

CreatePressureSource builds the instance, awaits its InitializeAsync and returns it. If that await throws, the method ends before its return, so the only reference to the instance is lost. Callers such as the calibration setup assign whatever the method returns and have nothing to dispose when it throws. Whatever connection the source holds then stays open until the garbage collector gets to it, and on a serial port that probably means the next attempt finds the port still in use.

The cleanup belongs in the factory, because it is the only code that holds the instance at that moment. I could put a try block into each branch, but the three branches share the same create, initialize, return shape, so one private helper that initializes and disposes on failure covers them all. Disposing inside InitializeAsync is less attractive: it is overridable, and code that calls it on an instance it already owns should decide for itself what happens to that instance. The manual branch goes through the helper too, so that every source leaves the factory under the same rule.

Take a CPC6000 source whose InitializeAsync throws a TimeoutException. Today the exception reaches the caller and oldInstrument is abandoned undisposed. With the helper, oldInstrument is disposed first and the same TimeoutException then continues, because a bare throw keeps its type and stack trace. An MS903x source that initializes normally is returned undisposed, as now. An unsupported language still reaches the default case, where no instance has been created.

Two limits remain. A constructor that throws never yields an instance, so the helper cannot clean up after it. If Dispose itself throws, that exception replaces the first one; I accept this rather than swallow errors silently. A test could point a source at a local listener that accepts the connection and sends back an unusable reply, then assert that creation throws and that the listener sees the connection close. A successful creation should also be pinned as leaving the connection usable.

@@ -88,11 +88,24 @@
          }
       }
 
+      /// <summary>
+      /// A caller never receives a source that fails to initialize, so it is disposed here before
+      /// the exception continues.
+      /// </summary>
+      private static async Task InitializeOrDispose(PressureSource source) {
+         try {
+            await source.InitializeAsync();
+         } catch {
+            source.Dispose();
+            throw;
+         }
+      }
+
       public static async Task<PressureSource> CreatePressureSource(PressureSourceInfo info) {
          // A manual interface takes precedence over the Language setting.
          if(info.Interface == InterfaceType.Manual){ 
             var source = new ManualPressureSource(info, "\r\n");
-            await source.InitializeAsync();
+            await InitializeOrDispose(source);
             return source;
          }
          // CPC6000 sources use "\r\n" for both sending and receiving; the MS903x constructor takes
@@ -100,11 +113,11 @@
          switch (info.Language) {
             case PressureSourceLanguage.CPC6000:
                var oldInstrument = new CPC600PressureSource(info, "\r\n");
-               await oldInstrument.InitializeAsync();
+               await InitializeOrDispose(oldInstrument);
                return oldInstrument;
             case PressureSourceLanguage.MS903x:
                var newInstrument = new MS903xPressureSource(info);
-               await newInstrument.InitializeAsync();
+               await InitializeOrDispose(newInstrument);
                return newInstrument;
             default:
                throw new InvalidOperationException("Ethernet interface doesn't support manual language");
